When mesh generation fails, the exception carries only the message of whatever went wrong. It does not say which line or polygon was being meshed, and the original exception with its type and stack trace is lost. Two polygons or two lines that share a name fail with a generic message that may not point at the model. A failure should name the stage or element involved, keep the original exception reachable, and report a repeated name in plain terms. The exception type and the opening text of the message should stay as they are.

GenerateMesh runs everything inside one try block: it collects intersections, fills the options map, then meshes the lines and the polygons. The single catch at the end builds a new System.Exception from exception.Message and nothing else. So a failure in the fortieth polygon and a failure in the collector look alike to whoever receives them, and the type and stack trace of the original are gone because it is not passed along as the inner exception. The calling code takes the Boolean result of GenerateMesh directly, so the exception is the only account of a failure it gets.

The cause is that the catch has nothing to draw on. The names sourceName and polyId exist, but they are local to the loops and out of scope by the time the handler runs. I therefore want one local variable, declared before the try, that always describes the work in progress. The handler can then add it to the message. It starts as collecting the intersections, moves on to preparing the meshing, and then takes the name of each line or polygon as that element is reached.

The alternative is a try and catch inside each loop that rethrows with the element name. I decide against it because the outer catch would wrap that exception a second time, repeating the prefix and pushing the real cause two levels down. It would also leave the collection and preparation stages unnamed. A single variable covers every stage with one handler and leaves the order of the meshing alone.

Repeated names deserve their own message. The options live in a Dictionary keyed by object, and the methods that fill it probably add one entry per source name, so a second element with the same name fails with the dictionary's own duplicate-key text. Depending on the runtime, that text may not even contain the key, and it never says that the model is at fault. A small check just before the options are filled can say which kind of element is affected and which name repeats. I place it after CollectFromModel so that a failure in the collector still surfaces first, and I check polygons before lines because their options are added in that order.

Take two lines whose source is L7. Today the caller gets "Error while generating mesh : " followed by whatever the dictionary says. Afterwards the text is "Error while generating mesh : More than one line is named L7 (while preparing the meshing)". Now take a polygon P12 for which pM.Run throws an ArgumentNullException with the message "Bad input". Today the result is "Error while generating mesh : Bad input" with a null InnerException. Afterwards it is "Error while generating mesh : Bad input (while meshing polygon P12)", and InnerException is the ArgumentNullException itself.

The wording keeps the existing text at the front and puts the stage at the end in parentheses. Code that looks for the beginning of the message still matches. Code that compares the whole string would not, and that is the one visible difference I accept. The thrown type remains System.Exception, so existing handlers catch it as before.

A stale description would be worse than none, so the transitions matter. After the last line is meshed, the PolygonMesher is constructed, and without a reset a failure there would be blamed on that line. I set the description again before the construction. Embedded and density lines are skipped by the continue in the line loop, so they are never named as being meshed. The duplicate check does include them, since it looks at every entry in m_lines. Polygons run from last to first, so with several bad polygons the one named is the failing one with the highest index.

Tests should pin down a duplicate line and a duplicate polygon, each expecting the kind and the name in the message, and a polygon that makes the mesher throw, expecting its name and a non-null InnerException. A model with distinct names should still return true.

@@ -558,12 +558,21 @@
         OnEnumerateOpenings = GetOpenings
       };
 
+      // Describes the work in progress, so that the catch below can say what failed.
+      var currentStep = "collecting the model intersections";
+
       try
       {
         var map = new Dictionary<object, MeshOptions>();
         var meshSize = parameters.MeshSize;
 
         var modelGraph = collector.CollectFromModel();
+
+        currentStep = "preparing the meshing";
+
+        // A repeated name would otherwise surface as a bare duplicate key error from the map.
+        CheckNamesAreUnique("polygon", m_polygons.Select(p => (string)p.Source));
+        CheckNamesAreUnique("line", m_lines.Select(l => (string)l.Source));
 
         // Polygon options must be added first, because AddLineMeshOptions reads them when taking
         // the minimum over intersecting elements.
@@ -593,6 +602,8 @@
           if (sourceName.StartsWith(const_PREFIX_EMDL) || sourceName.StartsWith(const_PREFIX_DENSITY_LINE))
             continue;
 
+          currentStep = $"meshing line {sourceName}";
+
           var options = map[line.Source];
           var data = new LineData(sourceName, line.Segment, options.MeshSize, true);
           lM.Run(data);
@@ -603,6 +614,8 @@
         }
 
         // perform the polygon mesh operation
+        // Reset the step first, so a failure here is not blamed on the last line.
+        currentStep = "preparing the polygon meshing";
         var pM = new PolygonMesher(meshOptions, intersection, null);
 
         var nPolys = m_polygons.Count;
@@ -611,6 +624,7 @@
         {
           var polygon = m_polygons[i];
           var polyId = (string)polygon.Source;
+          currentStep = $"meshing polygon {polyId}";
           List<SPolygon> openings = null;
 
           if (m_polygonOpeningsMap.ContainsKey(polyId))
@@ -648,9 +662,11 @@
       }
       catch (System.Exception exception)
       {
-        // Callers get a plain System.Exception carrying only the message, without the original as
-        // inner exception.
-        throw new System.Exception($"Error while generating mesh : {exception.Message}");
+        // Callers get a plain System.Exception whose message ends with the step that failed. The
+        // original is kept as inner exception, so its type and stack trace stay available.
+        throw new System.Exception(
+          $"Error while generating mesh : {exception.Message} (while {currentStep})",
+          exception);
       }
 
       // Success returns true; every failure surfaces as an exception instead of false.
@@ -705,6 +721,23 @@
     }
 
     /// <summary>
+    /// Source names key the mesh options and the stored results, so each may occur only once. Throws
+    /// for the first repeated name; kind is the word for the element used in the message.
+    /// </summary>
+    private static void CheckNamesAreUnique(string kind, IEnumerable<string> names)
+    {
+      var seenNames = new HashSet<string>();
+
+      foreach (var name in names)
+      {
+        if (!seenNames.Add(name))
+        {
+          throw new System.Exception($"More than one {kind} is named {name}");
+        }
+      }
+    }
+
+    /// <summary>
     /// Polygons with a non-positive explicit size take the global meshSize.
     /// </summary>
     private void AddPolygonMeshOptions(
